The results page pairs its four category filter menu items with the compare filters by hand in every place that handles them: syncing the menu from the stored filters, selecting a filter from code, clicking one item, and clicking "All". The rule for when "All" is checked is also repeated in several places. One slip in any copy leaves a check mark and the applied filter disagreeing. We want the pairing and the "All" rule each stated once, with every filter path relying on them. Menu behaviour, applied filters and existing callers must stay exactly as they are today.

The filter menu on this page has to keep two things in agreement: the check marks on four category items, and the keys present in the parent's CurrentFilterValues. The knowledge of which item goes with which key is not held anywhere as data. It is written out as code in SetFiltersMenuValues, again as a switch in SelectFilter, again as an if/else chain in OnMenuItemFilters_Click, and once more as a run of assignments and Add calls in OnMenuItemFiltersAll_Clicked.

The names make this easier to get wrong than it looks. The item called MissObj stands for OnlyInSource and the item called NewObj stands for OnlyInTarget, so the pairing can't be read off the identifiers. If one copy swapped those two, the code would still compile and the menu would still tick, but the grid would show the wrong category for that one path only.

The "All" item has the same trouble on a smaller scale. Three methods carry an identical condition over four Checked values followed by an if/else that assigns true or false, and the click handler for "All" tests the same four values again before it puts its own check mark back. That is one rule in four copies.

I want the pairing to be data. A private dictionary from SchemaCompareFilters to ToolStripMenuItem, filled in CustomInitialize right beside the captions for these items, fits well, because the caption lines already show which item means only-in-source and which means only-in-target. The comment there currently says the filter handlers use the same mapping. That stops being accurate once the handlers read the table, so it has to point at the table instead.

I consider putting the filter value in each item's Tag. It would shorten the click handler, but it needs a cast, and SelectFilter and the "All" handler would still need a list of items to walk. A dictionary keyed by menu item is the other candidate. It gives the click handler a direct lookup and takes it away from SelectFilter, so it's about even. I prefer the filter as key, since SelectFilter can then treat an unknown value as a failed TryGetValue, which mirrors the present default branch.

SelectFilter becomes short. It looks up the item, returns if there is none, and if the item is unchecked it checks it and adds the key. After that it recomputes "All" and calls ApplyCategoryFilters. The present switch reapplies filters even when the item was already checked, and only the default branch skips that call. Both facts have to survive, so the early return belongs to the failed lookup alone and not to the already-checked case.

The results view calls SelectFilter with each of the four known filters, and it also wraps SetFiltersMenuValues in a delegate, so both signatures stay as they are. The table is filled before CustomInitialize reaches its own call to SetFiltersMenuValues, which matters because an empty table would leave the items untouched and make the "every item is checked" test trivially true.

SetFiltersMenuValues can lose its separate null branch. With a null CurrentFilterValues, each item's state is the conjunction of "there is a dictionary" and "the dictionary has the key", which is false for every item. "All" then comes out false too, because at least one item is unchecked. That is the same result as the chained assignment to false that handles null now, and the conjunction short-circuits, so ContainsKey is never called on null.

For the click handler I walk the table until the entry whose item is the clicked one turns up, then add or remove its key depending on Checked. As an example, take a dictionary holding DifferentObject, OnlyInSource and OnlyInTarget, and a click on the identical-objects item. CheckOnClick has already flipped it to checked. The present chain falls through three comparisons to its last branch, adds IdenticalObject, finds four checked items and checks "All". The new loop reaches the IdenticalObject entry, adds that key, and the shared test gives true for "All".

If the user then clicks the MissObj item, it arrives unchecked. Today the second branch removes OnlyInSource, and the "All" condition fails, so "All" is cleared. With the table, the entry for that item has OnlyInSource as its key, so the same key is removed and the shared test returns false at that item. Three keys remain either way, and ApplyCategoryFilters runs once at the end in both versions.

I keep Add rather than switching to an indexer assignment in all of these places. Add throws when the key is already present, and the existing comment says outright that it relies on the check mark and the key having agreed before the click. Turning that into a silent overwrite would hide a loss of agreement, and it would be a change of behaviour that nobody is asking for here. The comment stays next to the call it explains.

In the "All" handler, clearing the dictionary first is what makes the Add calls safe, so Clear stays ahead of the loop. The loop checks each item and adds its key together, where today all four items are checked before any key is added. Nothing between those steps reads the dictionary here, so the end state matches. I fill the table in the order DifferentObject, IdenticalObject, OnlyInSource, OnlyInTarget, the order in which these keys are added now. Unchecking "All" while every item is checked must still put its mark back, and that branch can use the shared test too.

The shared test itself is a small private method that returns false at the first unchecked item and true otherwise. The CheckOnClick settings and Click subscriptions stay written per item. They are ordinary control setup like the captions and carry no knowledge of which filter an item stands for, so moving them into a loop would widen the change without removing any repeated rule.

Tests should pin the pairing from both directions: for each of the four filters, putting only its key in the dictionary and syncing the menu checks exactly one item, and clicking that item then removes exactly that key. Beyond that, I'd want a null dictionary to leave all five items unchecked, "All" to go on with the fourth category and off when any one is cleared, and SelectFilter on an already-checked item to leave the keys alone while still reapplying the filters. An unknown filter value should return without reapplying anything.

@@ -51,6 +51,12 @@
         /// </summary>
         private int m_prevCellColIdx = -1;
         private int m_prevCellRowIdx = -1;
+        /// <summary>
+        /// The one place that pairs each compare filter with its menu item. "All" is not in it,
+        /// because its state follows from the items that are.
+        /// </summary>
+        private Dictionary<SchemaCompareFilters, ToolStripMenuItem> m_filterMenuItems =
+            new Dictionary<SchemaCompareFilters, ToolStripMenuItem>();
         #endregion Class Data
 
         #region Constructor
@@ -112,10 +118,16 @@
             m_tbMenuItemFiltersAll.Text = OracleSVCRes.GetString(OracleRESStr.LblCaptionPlsqlWarningsAll);
             m_tbMenuItemFiltersDiffObj.Text = OracleSVCRes.GetString(OracleRESStr.DifferentObjects);
             m_tbMenuItemFiltersEqObj.Text = OracleSVCRes.GetString(OracleRESStr.IdenticalObjects);
-            // "Missing" maps to only-in-source and "New" to only-in-target; the filter handlers
-            // below use the same mapping.
+            // "Missing" maps to only-in-source and "New" to only-in-target, as in the table below.
             m_tbMenuItemFiltersMissObj.Text = OracleSVCRes.GetString(OracleRESStr.LblOnlyInSource);
             m_tbMenuItemFiltersNewObj.Text = OracleSVCRes.GetString(OracleRESStr.LblOnlyInTarget);
+
+            // Every filter method works from this table, so it must be filled before the first
+            // call to SetFiltersMenuValues.
+            m_filterMenuItems.Add(SchemaCompareFilters.DifferentObject, m_tbMenuItemFiltersDiffObj);
+            m_filterMenuItems.Add(SchemaCompareFilters.IdenticalObject, m_tbMenuItemFiltersEqObj);
+            m_filterMenuItems.Add(SchemaCompareFilters.OnlyInSource, m_tbMenuItemFiltersMissObj);
+            m_filterMenuItems.Add(SchemaCompareFilters.OnlyInTarget, m_tbMenuItemFiltersNewObj);
 
             // The toolbar and the grid both take the parent's font so they match the hosting
             // document.
@@ -421,30 +433,13 @@
         /// </summary>
         internal void SetFiltersMenuValues()
         {
-            if (m_parentDoc.CurrentFilterValues == null)
-            {
-                m_tbMenuItemFiltersNewObj.Checked = m_tbMenuItemFiltersDiffObj.Checked =
-                    m_tbMenuItemFiltersMissObj.Checked = m_tbMenuItemFiltersEqObj.Checked =
-                    m_tbMenuItemFiltersAll.Checked = false;
-                return;
-            }
-            m_tbMenuItemFiltersNewObj.Checked = m_parentDoc.CurrentFilterValues.ContainsKey(
-                SchemaCompareFilters.OnlyInTarget);
-            m_tbMenuItemFiltersDiffObj.Checked = m_parentDoc.CurrentFilterValues.ContainsKey(
-                SchemaCompareFilters.DifferentObject);
-            m_tbMenuItemFiltersMissObj.Checked = m_parentDoc.CurrentFilterValues.ContainsKey(
-                SchemaCompareFilters.OnlyInSource);
-            m_tbMenuItemFiltersEqObj.Checked = m_parentDoc.CurrentFilterValues.ContainsKey(
-                SchemaCompareFilters.IdenticalObject);
-            if (m_tbMenuItemFiltersNewObj.Checked && m_tbMenuItemFiltersDiffObj.Checked &&
-                m_tbMenuItemFiltersEqObj.Checked && m_tbMenuItemFiltersMissObj.Checked)
-            {
-                m_tbMenuItemFiltersAll.Checked = true;
-            }
-            else
-            {
-                m_tbMenuItemFiltersAll.Checked = false;
-            }
+            bool hasFilterValues = (m_parentDoc.CurrentFilterValues != null);
+            foreach (KeyValuePair<SchemaCompareFilters, ToolStripMenuItem> entry in m_filterMenuItems)
+            {
+                entry.Value.Checked = hasFilterValues &&
+                    m_parentDoc.CurrentFilterValues.ContainsKey(entry.Key);
+            }
+            m_tbMenuItemFiltersAll.Checked = AreAllFiltersChecked();
         }
 
         /// <summary>
@@ -454,54 +449,19 @@
         /// </summary>
         internal void SelectFilter(SchemaCompareFilters curFilter)
         {
-            switch (curFilter)
-            {
-                case SchemaCompareFilters.DifferentObject:
-                    if (!m_tbMenuItemFiltersDiffObj.Checked)
-                    {
-                        m_tbMenuItemFiltersDiffObj.Checked = true;
-                        m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.DifferentObject, null);
-                    }
-                    break;
-
-                case SchemaCompareFilters.IdenticalObject:
-                    if (!m_tbMenuItemFiltersEqObj.Checked)
-                    {
-                        m_tbMenuItemFiltersEqObj.Checked = true;
-                        m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.IdenticalObject, null);
-                    }
-                    break;
-
-                case SchemaCompareFilters.OnlyInSource:
-                    if (!m_tbMenuItemFiltersMissObj.Checked)
-                    {
-                        m_tbMenuItemFiltersMissObj.Checked = true;
-                        m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.OnlyInSource, null);
-                    }
-                    break;
-
-                case SchemaCompareFilters.OnlyInTarget:
-                    if (!m_tbMenuItemFiltersNewObj.Checked)
-                    {
-                        m_tbMenuItemFiltersNewObj.Checked = true;
-                        m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.OnlyInTarget, null);
-                    }
-                    break;
-
-                default:
-                    return;
+            ToolStripMenuItem menuItem;
+            if (!m_filterMenuItems.TryGetValue(curFilter, out menuItem))
+            {
+                return;
+            }
+            if (!menuItem.Checked)
+            {
+                menuItem.Checked = true;
+                m_parentDoc.CurrentFilterValues.Add(curFilter, null);
             }
 
             // Recomputes "All" from the four item states before filters are reapplied.
-            if (m_tbMenuItemFiltersEqObj.Checked && m_tbMenuItemFiltersMissObj.Checked &&
-                m_tbMenuItemFiltersNewObj.Checked && m_tbMenuItemFiltersDiffObj.Checked)
-            {
-                m_tbMenuItemFiltersAll.Checked = true;
-            }
-            else
-            {
-                m_tbMenuItemFiltersAll.Checked = false;
-            }
+            m_tbMenuItemFiltersAll.Checked = AreAllFiltersChecked();
 
             m_parentDoc.ApplyCategoryFilters();
         }
@@ -611,66 +571,27 @@
                 return;
             }
 
-            if (menuItem == m_tbMenuItemFiltersDiffObj)
-            {
+            foreach (KeyValuePair<SchemaCompareFilters, ToolStripMenuItem> entry in m_filterMenuItems)
+            {
+                if (entry.Value != menuItem)
+                {
+                    continue;
+                }
                 if (menuItem.Checked)
                 {
                     // Add fails on an existing key, so this relies on the check mark and the key
                     // having agreed before the click.
-                    m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.DifferentObject,
-                        null);
+                    m_parentDoc.CurrentFilterValues.Add(entry.Key, null);
                 }
                 else
                 {
-                    m_parentDoc.CurrentFilterValues.Remove(SchemaCompareFilters.DifferentObject);
+                    m_parentDoc.CurrentFilterValues.Remove(entry.Key);
                 }
-            }
-            else if (menuItem == m_tbMenuItemFiltersMissObj)
-            {
-                if (menuItem.Checked)
-                {
-                    m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.OnlyInSource,
-                        null);
-                }
-                else
-                {
-                    m_parentDoc.CurrentFilterValues.Remove(SchemaCompareFilters.OnlyInSource);
-                }
-            }
-            else if (menuItem == m_tbMenuItemFiltersNewObj)
-            {
-                if (menuItem.Checked)
-                {
-                    m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.OnlyInTarget, null);
-                }
-                else
-                {
-                    m_parentDoc.CurrentFilterValues.Remove(SchemaCompareFilters.OnlyInTarget);
-                }
-            }
-            else if (menuItem == m_tbMenuItemFiltersEqObj)
-            {
-                if (menuItem.Checked)
-                {
-                    m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.IdenticalObject,
-                        null);
-                }
-                else
-                {
-                    m_parentDoc.CurrentFilterValues.Remove(SchemaCompareFilters.IdenticalObject);
-                }
+                break;
             }
 
             // Same "All" rule as SetFiltersMenuValues, recomputed after one item changed.
-            if (m_tbMenuItemFiltersEqObj.Checked && m_tbMenuItemFiltersMissObj.Checked &&
-                m_tbMenuItemFiltersNewObj.Checked && m_tbMenuItemFiltersDiffObj.Checked)
-            {
-                m_tbMenuItemFiltersAll.Checked = true;
-            }
-            else
-            {
-                m_tbMenuItemFiltersAll.Checked = false;
-            }
+            m_tbMenuItemFiltersAll.Checked = AreAllFiltersChecked();
             m_parentDoc.ApplyCategoryFilters();
         }
 
@@ -688,23 +609,35 @@
             }
             if (m_tbMenuItemFiltersAll.Checked)
             {
-                // Cleared first so the four Add calls below cannot hit existing keys.
+                // Cleared first so the Add calls in the loop cannot hit existing keys.
                 m_parentDoc.CurrentFilterValues.Clear();
-                m_tbMenuItemFiltersDiffObj.Checked = true;
-                m_tbMenuItemFiltersEqObj.Checked = true;
-                m_tbMenuItemFiltersMissObj.Checked = true;
-                m_tbMenuItemFiltersNewObj.Checked = true;
-                m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.DifferentObject, null);
-                m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.IdenticalObject, null);
-                m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.OnlyInSource, null);
-                m_parentDoc.CurrentFilterValues.Add(SchemaCompareFilters.OnlyInTarget, null);
+                foreach (KeyValuePair<SchemaCompareFilters, ToolStripMenuItem> entry in m_filterMenuItems)
+                {
+                    entry.Value.Checked = true;
+                    m_parentDoc.CurrentFilterValues.Add(entry.Key, null);
+                }
                 m_parentDoc.ApplyCategoryFilters();
             }
-            else if (m_tbMenuItemFiltersDiffObj.Checked && m_tbMenuItemFiltersEqObj.Checked &&
-                m_tbMenuItemFiltersMissObj.Checked && m_tbMenuItemFiltersNewObj.Checked)
+            else if (AreAllFiltersChecked())
             {
                 m_tbMenuItemFiltersAll.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// The rule behind the "All" item: true only when every item in m_filterMenuItems is
+        /// checked.
+        /// </summary>
+        private bool AreAllFiltersChecked()
+        {
+            foreach (ToolStripMenuItem menuItem in m_filterMenuItems.Values)
+            {
+                if (!menuItem.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Toolbar
     }
